On Android, pressing the hardware Back key while the forge page is open leaves the shop entirely and returns home. It should return to the shop list first, like the on-screen left arrow. It should also react once per key press, not on every frame the key is held.

In `Update`, outside iPhone builds, `Input.GetKey(KeyCode.Escape)` combined with `!isHiding` calls `OnBack()`, which plays a click and asks `MenuManager` to show the home menu. This ignores `showForge`, so the Back key skips the shop list even when the player only switched to the forge page. `GetKey` is also true on every frame the key is held. It only stops once `hide` raises `isHiding`, so one long press counts as a stream of presses.

I want the Back key to mirror the on-screen navigation. In the forge it should do what the left arrow does, so I route it through `OnLeft()`. That method already handles the title and list tweens, restores the restore button, resets `showForge` and disables the colliders. I won't duplicate any of that. On the shop page it keeps calling `OnBack()`. I switch to `GetKeyDown` so a single press moves back one step. Without that, holding the key after `OnLeft()` would run `OnBack()` on a later frame and the player would land on home anyway. The decision lives in a small handler next to `OnLeft`, not inline in `Update`, which is already crowded with scrolling logic.

The edge case is the switch animation. While the forge is showing, `btnLeft` becomes active when the title tween has finished (`OnEndMoveTitle`) or when the button scale tween finishes with the forge in place (`OnFinishScaleBtn`), and `OnLeft` hides it again at once. So I only call `OnLeft()` when `btnLeft.gameObject.activeSelf` is true, and a Back press in the middle of the switch to the forge does nothing. This matches the rule that the arrow cannot be tapped until it reappears. On the shop page the behaviour is unchanged apart from the key-down edge. A test should pin three things: Back in the forge turns `showForge` off and does not call home, Back on the shop page still goes home, and Back during the switch to the forge is ignored.

For example, with the forge open and the left arrow visible, pressing Back today calls `OnBack()` and the home menu appears. With the change, `OnLeft()` runs, the title becomes the shop title once the tween ends, and the shop list returns. Holding Back on the shop page today re-calls `OnBack()` every frame until hiding starts. With the change it calls it once.

@@ -373,8 +373,8 @@
 	
 	void Update(){
 		#if !UNITY_IPHONE
-		if (Input.GetKey(KeyCode.Escape) && !isHiding){
-			OnBack();
+		if (Input.GetKeyDown(KeyCode.Escape) && !isHiding){
+			OnEscape();
 		}
 		#endif
 		#region UpDown
@@ -843,6 +843,17 @@
 
 			PluginScript.Instance.showBuyFeature(ID, "Upgrade all" , "Upgrade all the bonus", profile);
 			break;
+		}
+	}
+	
+	void OnEscape(){
+		if (showForge){
+			// From the forge, go back to the shop list first (only once the left arrow is available)
+			if (btnLeft.gameObject.activeSelf){
+				OnLeft();
+			}
+		} else {
+			OnBack();
 		}
 	}
 
